The login page stops offering WeChat sign-in for as long as it stays open once it has found WeChat missing. A user who sees no such option, installs WeChat and comes back still does not get it, and only a freshly opened login page offers it. The other-login area should match whether WeChat is installed now, both when the page appears again and when the app returns from the background. If WeChat has been removed in the meantime, the area should disappear on return too. A page whose layout keeps the area hidden must go on hiding it.

OnAppearing asks LHWeiXinUser whether WeChat is installed and then sets OtherLoginContent.IsVisible to its own current value combined with the answer by &. The control's visibility therefore serves two purposes: it is the result shown to the user, and it is also the memory of whether the page wants the area at all. The first negative answer overwrites that memory, and no later positive answer can bring it back. The comment above the assignment already admits this.

With values, take a page whose area starts visible on a phone without WeChat. The first appearance computes true & false and stores false. The user installs WeChat, opens another page from here and returns, so OnAppearing runs again and computes false & true, which is still false. With the starting value kept apart, the second appearance computes true && true and the area is shown. If the area starts out hidden, the present line gives false & true, which is false, and the new expression gives false as well, so that case does not move.

There is a second half to the problem. The natural way to install WeChat is to leave the app, and returning from the background goes through OnResume, which at present only calls the base and closes the tips. A foreground switch does not reliably raise OnAppearing on every platform, so mending the expression alone could still leave the user looking at a page without the option. The check has to run in both places, and one small method, UpdateOtherLoginArea, keeps the two from drifting apart.

The simplest alternative is to assign the installed state straight to IsVisible and forget the old value. I don't want that, because the & is there to respect an area that the page itself has hidden, and a direct assignment would reveal it on any phone with WeChat. So I keep the starting value in a read-only field, _isOtherLoginOffered. I read it at the end of the constructor, after the binding context is set and BuildSubView has run, and before any WeChat check has written to the control. If the markup binds IsVisible to something that changes between construction and the first appearance, that later value would be missed; this is probably not the case, but the markup should be checked.

Running the check on resume also works in the other direction. Suppose the area is showing and the user removes WeChat while the app is in the background. Today IsVisible stays true on return, because OnResume doesn't look. With the new call it becomes true && false, so the area goes away instead of offering a sign-in that cannot start. A caller would notice this as a change in behaviour, and it follows from the same rule.

Resume also happens when the user comes back from WeChat itself, for instance after approving a sign-in. WeChat is installed then, so the method assigns true to an area that is already true, and a bindable property does not signal a change for an equal value. Nothing should flicker or be laid out again. I keep the call after LHTips.instance.OnClose() in both overrides, so the order of the existing steps stays as it is. I also keep asking LHWeiXinUser even when the area is not offered, as OnAppearing does now.

The fix does rely on IsWxAppInstalled giving a fresh answer on each call. It is probably a direct query to the platform, but if it remembers its first result, that would have to be dealt with there. Nothing changes for the code that opens this page: the tab page and the user centre page both create it with the parameterless constructor and set LoginSuccess, and neither the constructor's signature nor that field is touched.

A test should pin the sequence and not a single state: not installed on the first appearance, then installed, with the area visible after a second appearance and, separately, after a resume alone. A second case should go from installed to removed and expect the area hidden after resume. A third should start with the area hidden and WeChat installed, and expect it to stay hidden through both calls. The installed state will probably need a controllable substitute behind LHWeiXinUser.

@@ -4,7 +4,9 @@
  * ShortPhone to the view model's login call. The constructor seeds _curCountry through
  * BuildSubView and SetCountryTips. The region-picker callback can replace it later. OnLogin opens
  * the picker instead of logging in while no region is known. Entry widths and the lower login area
- * are scaled to the screen. OnDismiss runs LoginSuccess and pops any modal page.
+ * are scaled to the screen. That lower area is shown only while WeChat is installed, which is
+ * checked again on every appearance and resume. OnDismiss runs LoginSuccess and pops any modal
+ * page.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,12 @@
         /// refuses to log in while it is null.
         /// </summary>
         private LHISOCountry _curCountry;
+        /// <summary>
+        /// Whether the page offers the other-login area at all, read once before any WeChat check
+        /// writes to its IsVisible. UpdateOtherLoginArea starts from this value and not from the
+        /// current visibility, so a check made while WeChat was missing can be reversed later.
+        /// </summary>
+        private readonly bool _isOtherLoginOffered;
         public LHUserLoginMainPage()
         {
 			InitializeComponent();
@@ -45,24 +53,36 @@
             // An alpha of 0 makes the register button background fully transparent.
             RegisterBtn.BackgroundColor = new Color(1, 1, 1, 0);
             BuildSubView();
+            // Must be read here: from the first appearance on, IsVisible also reflects whether
+            // WeChat is installed.
+            _isOtherLoginOffered = OtherLoginContent.IsVisible;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             LHTips.instance.OnClose();
-            //判断微信登录状态
-            bool IsWxInstalled = LHWeiXinUser.Instance.IsWxAppInstalled();
-            // The & only ever keeps or clears visibility, so once hidden (WeChat missing) the area
-            // stays hidden on later appearances even if the app is installed afterwards.
-            OtherLoginContent.IsVisible = OtherLoginContent.IsVisible & IsWxInstalled;
+            UpdateOtherLoginArea();
         }
 
 		public override void OnResume()
 		{
             base.OnResume();
             LHTips.instance.OnClose();
+            // The user may have installed or removed WeChat while the app was in the background.
+            UpdateOtherLoginArea();
 		}
+
+        /// <summary>
+        /// Shows the other-login area when the page offers it and WeChat is installed right now,
+        /// and hides it otherwise.
+        /// </summary>
+        void UpdateOtherLoginArea()
+        {
+            //判断微信登录状态
+            bool isWxInstalled = LHWeiXinUser.Instance.IsWxAppInstalled();
+            OtherLoginContent.IsVisible = _isOtherLoginOffered && isWxInstalled;
+        }
 
         void OnChooseCountry(object sender, EventArgs e) {
             // The callback stores the picked region and shows its name and phone code in
